The main menu's notification badges for spin/chest, quests/achievements and daily gift only appear and disappear. They are easy to overlook on a busy screen, even when a reward is waiting.

A shown badge should gently pulse in size to catch the eye. It should go back to its normal size when hidden. A badge that stays visible across refreshes should not restart or jitter. Designers need a way to switch this off and to tune how strong and how fast the pulse is.

Which badges are visible, and when, must not change.

Today every badge refresh works by switching objects on and off. `CheckHaveDailyReward` hides `iOtherNotify` and `iDailyGiftNotify` and then shows them again if the gift entry is zero. `CheckHaveQuestAchievementCanReward` first hides the parent badge and both child badges, then switches them on as it finds rewards. `CheckHaveSpinChest` follows the same hide-then-show pattern for the spin and chest badges. The result is a static icon that simply appears. Nothing about it draws attention beyond its presence.

The tweening library is already imported at the top of the class. A looping scale tween is the natural way to make a badge pulse, so no new dependency is needed. The feature belongs here because this class alone decides when each badge is visible. It is also the one place that is told to refresh. Other parts of the program call `MenuControl.instance.InitUINotify()` after a chest is opened, a spin is used, a quest is claimed or the daily reward is taken.

The main difficulty is the hide-then-show pattern itself. If I start a tween whenever a badge is switched on and kill it whenever it is switched off, every refresh kills and restarts the pulse. That happens even when the badge stays visible throughout. `InitUINotify` runs in `OnEnable`, again in `Start`, and again after many reward actions. A pending reward would make its badge snap back to its base size each time, which looks like a glitch.

So I want each badge's final state to be decided once per refresh and applied once. I will restructure the three check methods to compute booleans first. Each method then hands the final visibility of each badge to a single helper. That helper sets the object active or inactive, and starts or stops the pulse. When a badge is already pulsing and should stay visible, the helper leaves its tween alone.

For the daily reward the change is small. `haveReward` already exists, so both badges are simply set from it. If `dailyCount` is 3 and `listDailyGift[2]` is 0, `haveReward` is true. Under the present lines both badges go inactive and then active again, with no animation. Under the new lines they are set visible once and begin pulsing. The second refresh from `Start` finds the tween still active and does not touch it. If the entry is 1, both badges end hidden under both versions, and the new version also restores their scale if they had been pulsing.

For quests and achievements, `haveDailyQuestReward` and `haveAchievementReward` already exist. The three reset calls at the top and the two "switch on" blocks collapse into three calls at the end. `iQuestNotify` follows the quest flag and `iAchievementNofity` follows the achievement flag. The parent `iQuestAchievementNotify` follows their OR, which is exactly the "quests, achievements or both" rule the old comment described. That comment describes the reset-first approach, so it goes, and a shorter one sits by the parent call. One difference is that the badges are no longer hidden before the loops run. If a loop threw, the old code would have left them hidden, while the new code leaves them as they were. Neither is a state anyone relies on.

For spin and chest, I introduce `haveSpin` from the free-spin/spin-count condition and `haveChest` from the two chest conditions. The two chest conditions keep their exact comparisons: count greater than zero and the matching open flag. `iChestNotify` follows `haveChest`, `iSpinNotify` follows `haveSpin`, and `iSpinChestNotify` follows either. The comments on those conditions stay true, so I keep them.

The pulse scales relative to the badge's own scale at the moment it starts, rather than assuming one. A designer may have sized a badge at 0.8, and forcing it to `Vector3.one` on hide would change the layout. I therefore remember the base scale per badge when the pulse starts. The tween goes to base times `pulseScale` and yoyos back forever. When the pulse stops, the helper restores the remembered scale. With a base of (1,1,1), a `pulseScale` of 1.15 and a `pulseDuration` of 0.5, the badge grows to (1.15,1.15,1.15) over half a second and then shrinks back, repeating. A badge that was never pulsed is not rescaled at all.

Two dictionaries keyed by `Image` hold the tweens and base scales. I check `IsActive()` on a stored tween before trusting it, because something like a global kill elsewhere may have ended it. In that case the helper starts a fresh one rather than believing the badge still pulses. Using the stored `Tween` handle directly, instead of querying DOTween by target, keeps me to the most basic calls of the library the file already imports. The list copy used to stop every pulse needs `System.Collections.Generic`, so that import is added.

The tweens keep running on inactive objects unless they are killed. The menu is disabled whenever a window such as level select takes over. So I add `OnDisable` to stop every pulse and restore scales, and the next `OnEnable` restarts pulses through `InitUINotify`. During scene teardown the badge images may already be destroyed. The stop helper therefore checks the image against null (Unity's overloaded check) before touching its transform. It still removes the dictionary entries either way.

There are three new options under their own header. `pulseNotify` defaults to true so the feature is visible without setup. `pulseScale` defaults to 1.15, and `pulseDuration` defaults to 0.5 seconds per half cycle. The component is probably created from code in the scene builder via `Add<MenuControl>`, so these field initializers supply the defaults there as well. A duration of zero or less with infinite loops is meaningless, so the helper treats it like the option being off. Turning `pulseNotify` off at runtime takes effect on the next refresh, because the helper stops any pulse when pulsing is disabled.

I deliberately keep the visibility rules byte-for-byte equivalent. Tests probably read `activeSelf` on `iDailyGiftNotify`, `iQuestNotify` and `iAchievementNofity` after calling `InitUINotify()`, and they must keep passing. Only the number and order of `SetActive` calls within a refresh change, and the final active state of every badge is the same as today. The public names `InitUINotify`, `InitText`, `policyLink` and all badge fields stay untouched. The new helpers are private.

A test should pin down four things. First, a visible badge has an active pulse after a refresh, and a second refresh does not replace that tween. Second, hiding a badge restores its original scale. Third, with `pulseNotify` false the badge still becomes active but never changes scale. Fourth, disabling the menu leaves every badge at its base scale.

@@ -6,6 +6,7 @@
  * game open it shows the daily reward popup when today's gift entry is zero. The button handlers
  * play a click sound and open a window or popup.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,17 @@
     public Image iQuestNotify, iAchievementNofity;
     public Image iOtherNotify, iDailyGiftNotify;
 
+    [Header("Notify Pulse")]
+    // Shown badges pulse in scale to draw attention; turn off to keep them static.
+    public bool pulseNotify = true;
+    // Peak scale as a multiple of the badge's own scale.
+    public float pulseScale = 1.15f;
+    // Seconds for one grow or shrink half of the pulse.
+    public float pulseDuration = 0.5f;
+
+    private readonly Dictionary<Image, Tween> pulseTweens = new Dictionary<Image, Tween>();
+    private readonly Dictionary<Image, Vector3> pulseBaseScales = new Dictionary<Image, Vector3>();
+
     public static MenuControl instance;
 
     void Awake()
@@ -73,6 +85,12 @@
         this.InitUINotify();
     }
 
+    void OnDisable()
+    {
+        // Pulses are restarted by `InitUINotify` the next time the menu is enabled.
+        StopAllNotifyPulses();
+    }
+
     void Start()
     {
         this.InitUINotify();
@@ -163,25 +181,14 @@
             haveReward = true;
         }
 
-        // Badges are hidden first so that a claimed reward clears them on refresh.
-        this.iOtherNotify.gameObject.SetActive(false);
-        this.iDailyGiftNotify.gameObject.SetActive(false);
-
-        if (haveReward)
-        {
-            this.iOtherNotify.gameObject.SetActive(true);
-            this.iDailyGiftNotify.gameObject.SetActive(true);
-        }
+        // Each badge is set once from the result, so a claimed reward clears it on refresh and a
+        // pending one keeps pulsing without restarting.
+        this.SetNotify(this.iOtherNotify, haveReward);
+        this.SetNotify(this.iDailyGiftNotify, haveReward);
     }
 
     public void CheckHaveQuestAchievementCanReward()
     {
-        // All three badges are reset first and then only switched on, so the parent badge can be
-        // shown by quests, achievements or both.
-        this.iQuestAchievementNotify.gameObject.SetActive(false);
-        this.iQuestNotify.gameObject.SetActive(false);
-        this.iAchievementNofity.gameObject.SetActive(false);
-
         // Check daily Quest điểm thưởng hàng ngày
         bool haveDailyQuestReward = false;
         for (int i = 0; i < GameManager.dataSave.dailyQuestReward.Length; i++)
@@ -204,12 +211,6 @@
                 haveDailyQuestReward = true;
                 break;
             }
-        }
-
-        if (haveDailyQuestReward)
-        {
-            this.iQuestAchievementNotify.gameObject.SetActive(true);
-            this.iQuestNotify.gameObject.SetActive(true);
         }
 
         //Achievement
@@ -229,37 +230,97 @@
             }
         }
 
-        if (haveAchievementReward)
-        {
-            this.iQuestAchievementNotify.gameObject.SetActive(true);
-            this.iAchievementNofity.gameObject.SetActive(true);
-        }
+        this.SetNotify(this.iQuestNotify, haveDailyQuestReward);
+        this.SetNotify(this.iAchievementNofity, haveAchievementReward);
+        // The parent badge is shown by quests, achievements or both.
+        this.SetNotify(this.iQuestAchievementNotify, haveDailyQuestReward || haveAchievementReward);
     }
 
     private void CheckHaveSpinChest()
     {
-        this.iSpinNotify.gameObject.SetActive(false);
-        this.iChestNotify.gameObject.SetActive(false);
-        this.iSpinChestNotify.gameObject.SetActive(false);
         // A spin is available with a pending free spin (value 1) or any spin count left.
-        if (GameManager.dataSave.haveFreeSpin.GetValue() == 1 || GameManager.dataSave.spinCount.GetValue() > 0)
-        {
-            this.iSpinChestNotify.gameObject.SetActive(true);
-            this.iSpinNotify.gameObject.SetActive(true);
-        }
+        bool haveSpin = GameManager.dataSave.haveFreeSpin.GetValue() == 1 || GameManager.dataSave.spinCount.GetValue() > 0;
 
         // A chest type counts only when the player owns at least one and its open flag is set;
         // either type lights the same chest badge.
+        bool haveChest = false;
         if (GameManager.dataSave.chestEpicCount.GetValue() > 0 && GameManager.dataSave.canOpenEpicChest)
         {
-            this.iSpinChestNotify.gameObject.SetActive(true);
-            this.iChestNotify.gameObject.SetActive(true);
+            haveChest = true;
         }
 
         if (GameManager.dataSave.chestNormalCount.GetValue() > 0 && GameManager.dataSave.canOpenNormalChest)
         {
-            this.iSpinChestNotify.gameObject.SetActive(true);
-            this.iChestNotify.gameObject.SetActive(true);
+            haveChest = true;
+        }
+
+        this.SetNotify(this.iSpinNotify, haveSpin);
+        this.SetNotify(this.iChestNotify, haveChest);
+        this.SetNotify(this.iSpinChestNotify, haveSpin || haveChest);
+    }
+
+    /// <summary>
+    /// Shows or hides a badge and starts or stops its pulse. A badge that is already pulsing and
+    /// stays shown keeps its running pulse.
+    /// </summary>
+    private void SetNotify(Image badge, bool show)
+    {
+        badge.gameObject.SetActive(show);
+        if (show && this.pulseNotify && this.pulseDuration > 0f)
+        {
+            StartNotifyPulse(badge);
+        }
+        else
+        {
+            StopNotifyPulse(badge);
+        }
+    }
+
+    private void StartNotifyPulse(Image badge)
+    {
+        Tween tween;
+        if (this.pulseTweens.TryGetValue(badge, out tween) && tween != null && tween.IsActive())
+            return;
+
+        Vector3 baseScale;
+        if (!this.pulseBaseScales.TryGetValue(badge, out baseScale))
+        {
+            baseScale = badge.transform.localScale;
+            this.pulseBaseScales[badge] = baseScale;
+        }
+
+        badge.transform.localScale = baseScale;
+        this.pulseTweens[badge] = badge.transform.DOScale(baseScale * this.pulseScale, this.pulseDuration)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+    }
+
+    private void StopNotifyPulse(Image badge)
+    {
+        Tween tween;
+        if (this.pulseTweens.TryGetValue(badge, out tween))
+        {
+            if (tween != null && tween.IsActive())
+                tween.Kill();
+            this.pulseTweens.Remove(badge);
+        }
+
+        Vector3 baseScale;
+        if (this.pulseBaseScales.TryGetValue(badge, out baseScale))
+        {
+            // Restores the badge's own scale only if a pulse ever changed it.
+            if (badge != null)
+                badge.transform.localScale = baseScale;
+            this.pulseBaseScales.Remove(badge);
+        }
+    }
+
+    private void StopAllNotifyPulses()
+    {
+        List<Image> badges = new List<Image>(this.pulseTweens.Keys);
+        for (int i = 0; i < badges.Count; i++)
+        {
+            StopNotifyPulse(badges[i]);
         }
     }
 }
